A process run under the progress window can only report text. Every report reaches the window with a percentage of 0, so the bar cannot move even when the process knows how far along it is, for example after reading 3 of 4 batches of labels. Processes should be able to report a percentage, alone or with a text, and also to report progress as "n of total steps". A report carrying only a percentage should keep the last text, and a text-only report should keep the last percentage. Out-of-range values must not break the window. Existing text-only callers must see no difference.

Today `NotificadorProgreso` has one way to report: `Informar(string mensaje)`, which raises `InformarProgreso` with `new ArgumentosInformarProgreso(0, mensaje)`. The arguments class already has a `PorcentajeProgreso` property, and the form passes it to `backgroundWorker1.ReportProgress(e.PorcentajeProgreso, e)`. So the channel for a percentage runs all the way to the window, but the notifier hard-codes 0. That is the gap. A process has no way to fill the value that the rest of the path already carries.

The fix belongs in the notifier, because it is the only object a running process holds. `Tarea` builds one `NotificadorProgreso` per `TareaDelegado` and hands it to the process through the `Func<NotificadorProgreso, TResultado>`. The `Ejecutar` overloads and `EjecutarTarea` need no change: new public methods on the notifier reach every process that gets it. The delegate for processes with notification is declared elsewhere. It probably receives the concrete `NotificadorProgreso`, since the lambda in `Tarea` passes that object straight through. If it only exposes `IConNotificacionProgreso`, the interface would need the same members, and that still has to be checked.

I add three overloads. `Informar(int p_porcentaje, string mensaje)` is the general case. `Informar(int p_porcentaje)` updates the bar and keeps the current text. `Informar(int p_actual, int p_total, string mensaje)` covers the common loop over a known number of items, so every caller doesn't have to write its own percentage arithmetic. All four methods, including the existing text-only one, go through one private `Notificar` that clamps, stores and raises the event. Clamping and state handling then live in a single place.

The notifier has to remember the last percentage and the last text so that a partial report does not wipe the other half. I keep two private fields, `porcentajeActual` and `descripcionActual`. `Informar(string)` now reports `porcentajeActual`, not a literal 0. No caller could report a nonzero percentage until now, so for every existing caller that value is still 0 and the event carries exactly what it does today. Someone who mixes `Informar(50)` with a later `Informar("Guardando")` sees the bar stay at 50 and not drop to 0. That is the whole point of the state. Each task builds a fresh notifier, so the state cannot leak from one run into the next.

For out-of-range percentages I clamp to 0..100 with `Math.Max` and `Math.Min` rather than throw. A percentage is usually derived arithmetic, and an off-by-one that yields 101 should not abort a long job. Any exception thrown by the process is rethrown by `Tarea`, so throwing here would turn a cosmetic glitch into a failed task. The form probably assigns the value to a progress bar, which would reject anything outside its range, so the value has to be valid before it leaves the notifier. `Math` lives in `System`, which the file already imports, so no new import is needed.

In the step overload the percentage is `(int)((long)p_actual * 100 / p_total)`. The multiplication is done in `long` so large counts do not overflow `int`. With `p_actual` 30000000 and `p_total` 40000000, `int` arithmetic would overflow before the division; with `long` it gives 75. When `p_total` is 0 or negative there is no meaningful fraction, so the percentage is 0, not a division by zero. A `p_actual` larger than `p_total` gives more than 100 and is then clamped like any other value.

Two concrete cases. Under the present lines, `p_notificador.Informar("Leyendo etiquetas")` raises the event with percentage 0 and description "Leyendo etiquetas". Under the new lines that call gives the same 0 and the same text, because nothing has set a percentage yet. The new call `Informar(3, 4, "Leyendo etiquetas")` gives percentage 75 with that text, and a following `Informar(150)` gives 100 with the text still "Leyendo etiquetas".

There are a few edge cases. Overload resolution stays clean: `Informar(null)` only converts to the `string` overload, and the two- and three-argument forms differ in arity. `Informar(int)` before any text has been reported passes a null description, which is what a null `mensaje` already produced through the old method. All reports come from the process's own thread, so the two fields are only written from one thread and need no locking. The event is still raised with the null-conditional invoke, so a notifier with no subscriber stays harmless.

I also document on `ArgumentosInformarProgreso` that `PorcentajeProgreso` runs from 0 to 100 and that `Descripcion` is the text shown. I update the summary of `NotificadorProgreso`, which now says only "text", so that it mentions the percentage and the clamping. The constructor of the arguments class stays as it is, because it is public and others may build it directly.

Tests should pin down several things. `Informar(3, 4, "x")` raises 75. `Informar(-5)` raises 0, and `Informar(150)` raises 100. A total of 0 gives 0. `Informar(50)` followed by `Informar("texto")` raises 50 with "texto". `Informar("texto")` followed by `Informar(20)` keeps "texto". A fresh notifier reporting only text still raises 0, so the existing text-only behaviour stays the same. The existing test that reports "Leyendo etiquetas" and returns 42 should keep passing unchanged.

@@ -10,21 +10,66 @@
             Descripcion = p_descripcion;
         }
 
+        /// <summary>
+        /// Progress from 0 to 100.
+        /// </summary>
         public int PorcentajeProgreso { get; private set; }
 
+        /// <summary>
+        /// Text shown in the progress window.
+        /// </summary>
         public string Descripcion { get; private set; }
     }
 
     /// <summary>
-    /// Handed to a running process so that the text it reports shows in the progress window.
+    /// Handed to a running process so that the text and percentage it reports show in the progress window.
+    /// A percentage outside 0 to 100 is clamped into that range.
     /// </summary>
     public class NotificadorProgreso : IConNotificacionProgreso
     {
+        private int porcentajeActual;
+        private string descripcionActual;
+
         internal event DelegadoInformarProgreso InformarProgreso;
 
+        /// <summary>
+        /// Reports a text and keeps the last percentage reported, 0 if none has been reported yet.
+        /// </summary>
         public void Informar(string mensaje)
         {
-            InformarProgreso?.Invoke(this, new ArgumentosInformarProgreso(0, mensaje));
+            Notificar(porcentajeActual, mensaje);
+        }
+
+        /// <summary>
+        /// Reports a percentage and keeps the last text reported.
+        /// </summary>
+        public void Informar(int p_porcentaje)
+        {
+            Notificar(p_porcentaje, descripcionActual);
+        }
+
+        /// <summary>
+        /// Reports a percentage together with a text.
+        /// </summary>
+        public void Informar(int p_porcentaje, string mensaje)
+        {
+            Notificar(p_porcentaje, mensaje);
+        }
+
+        /// <summary>
+        /// Reports progress as p_actual of p_total steps done. With no steps the percentage is 0.
+        /// </summary>
+        public void Informar(int p_actual, int p_total, string mensaje)
+        {
+            int v_porcentaje = p_total > 0 ? (int)((long)p_actual * 100 / p_total) : 0;
+            Notificar(v_porcentaje, mensaje);
+        }
+
+        private void Notificar(int p_porcentaje, string p_descripcion)
+        {
+            porcentajeActual = Math.Max(0, Math.Min(100, p_porcentaje));
+            descripcionActual = p_descripcion;
+            InformarProgreso?.Invoke(this, new ArgumentosInformarProgreso(porcentajeActual, descripcionActual));
         }
     }
 
